When an ad fails, the game never hears about it. The video, interstitial, feed and banner failure callbacks write a log line and drop the error text the native side sent, so a screen waiting for an ad cannot hide its button, fall back or tell the player why. Each failure should reach the game as a global event carrying the native error text: OnVideoAdFailed, OnVideoAdPlayFailed, OnInterstitialAdFailed, OnAdFailed and OnBannerAdFailed. If the native side gives no text, listeners should get "unknown". Existing log lines, callback names and events stay as they are.

The receiver has five callbacks for ads that go wrong: onVideoAdFailed, onVideoAdPlayFailed, onInterstitialAdFailed, onAdFailed and onBannerAdFailed. Each takes a string from the native side, and each body is a single Debug.Log of the callback's own name. The argument is never read, so the error text is lost on arrival, and nothing inside the game can react to the failure. Even the log does not help much, because it says which callback fired but not why.

The success side is treated differently. Right above the play failure, the completed video is relayed through vp_GlobalEvent<string>.Send with the name OnVideoAdComplete and the reward string. A screen that offers a rewarded video can therefore learn that it finished, but a playback that errors out leaves it waiting for an event that this callback never raises. That is the gap to close, and the file already has the channel for it.

I want one event per failure callback instead of a single general one. The existing convention names events after the kind of ad, and a listener interested in the banner should not have to filter out interstitial errors. A general event would also need a second value to say which ad failed, and the only payload form I can point to here is one string. Five names with one string each fit what listeners already deal with.

The two video failures stay separate as well. onVideoAdFailed concerns initialisation, before anything plays, while onVideoAdPlayFailed concerns a playback that was attempted. A shop screen probably wants to grey out its button in the first case and restore itself in the second. Folding both into one event would throw away a distinction the native side already makes, so I use OnVideoAdFailed and OnVideoAdPlayFailed, matching the callback names.

The payload is the native text, passed through unchanged. I do not parse it or map it to codes, because nothing in these callbacks says what format it has, and it may well differ between ad kinds. The exception is a failure with no text at all. An empty string is awkward to show to a player, and a null might not be accepted as an event argument, which I would have to check in vp_GlobalEvent. For both cases listeners receive the word "unknown", so they can always treat the argument as readable text.

That substitution is the reason for a small private helper, SendAdFailed, taking the event name and the error text. Without it the same check would be repeated in five bodies, and sooner or later one of them would drift. The helper sits next to the banner failure, the last of the five, and the fallback word is a named private constant beside it. The callbacks keep their names and parameters, since messages from the native side find them by name.

Take onInterstitialAdFailed called with "no fill". Under the present lines the log shows onInterstitialAdFailed and that is the end of it; "no fill" goes nowhere. Under the new lines the same log line appears, and then OnInterstitialAdFailed is sent with "no fill". Now take onBannerAdFailed called with an empty string. Today it logs onBannerAdFailed and stops. Afterwards it logs the same text and sends OnBannerAdFailed with "unknown".

The order inside each callback is log first, event second. The completion callback above the play failure does it the other way round, but for failures I prefer the log to be written before any listener runs. If a listener throws, the trace that the native side reported a failure is still there. I leave the log text alone; adding the error to it would be handy, but it is a separate change to output that someone may be searching for.

One thing to check is what the event system does when nobody is subscribed. The completion callback uses the same two-argument Send, so probably an event without listeners is silently ignored, and that matters more here because no screen listens for these names at first. It is also worth searching the program for existing subscriptions to any of the five names, since such a handler would now start to run. I expect none, but a handler that was waiting for an event that never came would be easy to overlook.

Another edge is a listener that responds to a failure by immediately requesting another ad. If the native side fails again at once, that makes a loop of requests. The receiver is not the place to limit it, because it only relays what it is told and does not know which retries are sensible. A failure that arrives before any screen has subscribed is also missed, exactly as with the other events. Remembering the last failure would be a different feature with its own questions about when to forget it.

The overview comment at the top has to change too. It says that most ad callbacks only log and a few raise events, which stops being true once five more of them send something. I rewrite it to say which ones only log, and list the failure events with their meaning there, because anyone subscribing needs the exact names. Callers that set the receiver up are unaffected: AndroidPlatformGateway calls AndroidCallBack.InitAndroidCallBack() without arguments, and nothing about that call changes.

A test should subscribe a string handler to each of the five names, deliver the matching callback with a distinct text, and check that only that handler runs, once, with the text unchanged. It should then repeat the delivery with an empty string and with null and expect "unknown". Most of the callbacks are private, so SendMessage on the receiver's object is the natural way in for the text cases, and it exercises the callback names as well. The null case may need a direct call on the public video callbacks, as SendMessage probably treats a null value as a missing argument.

@@ -1,7 +1,15 @@
 /*
  * Receives callbacks from the native Android side by method name and relays them into the game.
- * Most ad callbacks only log, and a few raise vp_GlobalEvent events; the video completion and
- * close events also pass the native string along. Payment, repair-payment and reward-code results
+ * The ready, click, interstitial close and isShowAd callbacks only log. The other ad callbacks
+ * raise vp_GlobalEvent events; the video completion and close events also pass the native string
+ * along. Every ad failure raises a vp_GlobalEvent<string> event of its own:
+ *   OnVideoAdFailed         the video ad could not be initialised
+ *   OnVideoAdPlayFailed     a video ad could not be played
+ *   OnInterstitialAdFailed  the interstitial ad could not be cached or refreshed
+ *   OnAdFailed              the feed ad failed
+ *   OnBannerAdFailed        the banner ad could not be shown
+ * The payload is the native error text, or "unknown" when the native side gives none.
+ * Payment, repair-payment and reward-code results
  * arrive as JSON text, are parsed with UltimateJson and handed to GameUtils, while the quit result
  * is passed on as raw text. The receiver lives on a persistent GameObject created by
  * InitAndroidCallBack.
@@ -63,10 +71,15 @@
     {
         Debug.Log("onVideoAdReady");
     }
-    //视频广告初始化失败
+    /// <summary>
+    /// 视频广告初始化失败
+    /// Raises OnVideoAdFailed. This is about initialisation; see onVideoAdPlayFailed for playback.
+    /// </summary>
+    /// <param name="errMsg">Native error text, passed on to listeners</param>
     public void onVideoAdFailed(string errMsg)
     {
         Debug.Log("onVideoAdFailed");
+        SendAdFailed("OnVideoAdFailed", errMsg);
     }
 
     //异步播放视频成功
@@ -82,10 +95,15 @@
         vp_GlobalEvent<string>.Send("OnVideoAdComplete", reward);
         Debug.Log("onVideoAdPlayComplete");
     }
-    //异步播放视频出错
+    /// <summary>
+    /// 异步播放视频出错
+    /// Raises OnVideoAdPlayFailed, so a screen waiting for the video can stop waiting.
+    /// </summary>
+    /// <param name="msg">Native error text, passed on to listeners</param>
     public void onVideoAdPlayFailed(string msg)
     {
         Debug.Log("onVideoAdPlayFailed");
+        SendAdFailed("OnVideoAdPlayFailed", msg);
     }
     //视频广告关闭
     public void onVideoAdClose(string msg)
@@ -108,10 +126,15 @@
     {
         Debug.Log("onInterstitialAdReady");
     }
-    //插屏广告缓存更新失败
+    /// <summary>
+    /// 插屏广告缓存更新失败
+    /// Raises OnInterstitialAdFailed.
+    /// </summary>
+    /// <param name="errMsg">Native error text, passed on to listeners</param>
     void onInterstitialAdFailed(string errMsg)
     {
         Debug.Log("onInterstitialAdFailed");
+        SendAdFailed("OnInterstitialAdFailed", errMsg);
     }
     //插屏广告被点击
     void onInterstitialAdClick()
@@ -135,10 +158,15 @@
     {
         Debug.Log("onAdClick");
     }
-    //信息流失败回调
+    /// <summary>
+    /// 信息流失败回调
+    /// Raises OnAdFailed.
+    /// </summary>
+    /// <param name="errMsg">Native error text, passed on to listeners</param>
     void onAdFailed(string errMsg)
     {
         Debug.Log("onAdFailed");
+        SendAdFailed("OnAdFailed", errMsg);
     }
     //Banner广告播放成功
     void onBannerAdShow()
@@ -153,10 +181,34 @@
         Debug.Log("onBannerAdClick");
     }
     
-    //Banner广告播放失败
+    /// <summary>
+    /// Banner广告播放失败
+    /// Raises OnBannerAdFailed.
+    /// </summary>
+    /// <param name="errMsg">Native error text, passed on to listeners</param>
     void onBannerAdFailed(string errMsg)
     {
         Debug.Log("onBannerAdFailed");
+        SendAdFailed("OnBannerAdFailed", errMsg);
+    }
+
+    // Sent in place of the error text when the native side reports a failure without any.
+    private const string UnknownAdError = "unknown";
+
+    /// <summary>
+    /// Relays an ad failure to the game. Listeners always get readable text: the native message
+    /// as it came, or UnknownAdError when it is missing.
+    /// </summary>
+    /// <param name="eventName">Event that stands for this kind of failure</param>
+    /// <param name="errMsg">Native error text, may be null or empty</param>
+    private void SendAdFailed(string eventName, string errMsg)
+    {
+        string reason = errMsg;
+        if (string.IsNullOrEmpty(reason))
+        {
+            reason = UnknownAdError;
+        }
+        vp_GlobalEvent<string>.Send(eventName, reason);
     }
 
     /// <summary>
